VmsMessageSourceType mixes three families of sources in one flat list: plain ones, pre-queue ones and Vu ones. Header variants are scattered across all three. The only way to tell them apart today is to compare against individual members, so every caller that cares about a family or about headers has to keep its own list, and those lists can drift apart. We want the data model itself to answer, for any source type, whether it is a pre-queue source, whether it is a Vu source and whether it is a header. Existing members and their numeric values must stay exactly as they are.

VmsMessageSourceType encodes two things in each member name. One is a family: names that start with PreQueue, names that start with Vu, and the rest. The other is the part of the message the source stands for, such as Default, Detail or a header variant of either. The enum itself only gives a flat run of seventeen values, so that structure lives in the spelling of the names and nowhere a caller can query it.

The consequence is that code wanting to treat all pre-queue sources alike has to write out PreQueue, PreQueueQueue, PreQueueDetail, PreQueueHeaderDefault and PreQueueHeaderDetail by hand. PreQueueQueue is an easy one to forget, because its name reads like a slip. Headers are worse: HeaderDefault and HeaderDetail sit among the plain sources, two more sit in the pre-queue family and VuHeaderDetail opens the Vu family. I expect the layers that handle messages to need at least one of these distinctions, though which of them do so today still has to be checked.

I want the answer to live next to the enum, as three extension methods: IsPreQueue, IsVu and IsHeader. An enum cannot carry methods of its own, and extension methods read naturally at the call site. They are separate yes-or-no questions because header is independent of family: PreQueueHeaderDetail is both pre-queue and header, while VuDetail is Vu and not header. A single category value would force a choice between the two axes or need combined categories that just repeat the member names.

The tempting shortcut is a numeric range. Counting from zero, the pre-queue members run from 7 to 11 and the Vu members from 12 to 15, so two comparisons would do for now. But the summary on the enum says new members belong at the end, which means a future pre-queue member would land after Recovery, at 17 or later, and a range check would quietly misplace it. Headers do not form a range at all: they are 5, 6, 10, 11 and 12. Listing the members in a switch has neither problem.

Testing the text of the name is the other shortcut. It would pick up new members automatically, but it makes runtime behaviour depend on spelling, and a name that merely happened to begin with Vu would be classified without anybody deciding so. I prefer the explicit lists in the code and keep the name comparison for a test, where a mismatch shows up as a failure to look at and not as a wrong result.

Two inputs show the effect. For PreQueueQueue, value 8, the enum today offers only equality with that one member, so a check written as a comparison with PreQueue gives false. With the new methods IsPreQueue gives true, while IsVu and IsHeader give false. For VuHeaderDetail, value 12, a caller comparing with HeaderDefault and HeaderDetail gets false today even though it is a header. Afterwards IsHeader and IsVu both give true and IsPreQueue gives false.

At the edges, Period is zero and therefore also what an unset field holds; all three methods return false for it, which fits a plain source. Recovery comes last, after the Vu members, and belongs to neither family, so it gets false three times as well. An integer cast to a value with no name, such as 99, falls into the default branch and also yields false. I do not throw there, because the question is only whether the value belongs to a group, and an unknown value belongs to none that we know of.

Nothing about the members changes. No member is inserted, moved or given an explicit number, so whatever has been stored or sent with these values keeps its meaning. The providers are untouched too: their Insert and SelectDetail methods take a VmsMessageType, which is a different enum and gets no new methods. The one thing worth a compile across the program is whether some other static class already defines an extension with one of these names for the same enum, since that could make a call ambiguous; that is probably not the case.

The cost of explicit lists is that a new member has to be classified by hand. I therefore extend the summary on the enum to say so and to name the class that holds the lists, and I mark in the member list where each family begins. Recovery gets its own remark because it would otherwise read as part of the Vu block just above it. These are comments only, but they sit where somebody adding a member will be working.

A test should go through every value of the enum and compare each method with the name: IsPreQueue with a PreQueue prefix, IsVu with a Vu prefix, IsHeader with the presence of Header. That holds for all seventeen members and fails as soon as somebody appends a family member without classifying it. I would add one case for an undefined value, expecting false from all three, and one that pins Recovery to 16, so that an accidental insertion ahead of it is noticed as well.

@@ -19,11 +19,13 @@
   }
     /// <summary>
     /// Source of a message. All values are implicit and follow declaration order, so new members
-    /// belong at the end.
+    /// belong at the end. A new pre-queue, Vu or header member must also be listed in
+    /// <see cref="VmsMessageSourceTypeExtensions"/>.
     /// </summary>
     public enum VmsMessageSourceType
     {
  
+        // Plain sources, in neither the pre-queue nor the Vu family.
         Period,
         Panel,
         DynamicContent,
@@ -31,17 +33,75 @@
         Detail,
         HeaderDefault,
         HeaderDetail,
+        // Pre-queue family.
         PreQueue,
         PreQueueQueue,
         PreQueueDetail,
         PreQueueHeaderDefault,
         PreQueueHeaderDetail,
+        // Vu family.
         VuHeaderDetail,
         VuDefault,
         VuDetail,
         Vu,
+        // Plain source, not part of the Vu family above.
         Recovery,
   }
+
+    /// <summary>
+    /// Classifies message sources. Members are listed one by one and not compared by range,
+    /// because new members are appended and a family need not stay contiguous.
+    /// </summary>
+    public static class VmsMessageSourceTypeExtensions
+    {
+        /// <summary>True for every source of the pre-queue family, headers included.</summary>
+        public static bool IsPreQueue(this VmsMessageSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case VmsMessageSourceType.PreQueue:
+                case VmsMessageSourceType.PreQueueQueue:
+                case VmsMessageSourceType.PreQueueDetail:
+                case VmsMessageSourceType.PreQueueHeaderDefault:
+                case VmsMessageSourceType.PreQueueHeaderDetail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for every source of the Vu family, headers included.</summary>
+        public static bool IsVu(this VmsMessageSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case VmsMessageSourceType.VuHeaderDetail:
+                case VmsMessageSourceType.VuDefault:
+                case VmsMessageSourceType.VuDetail:
+                case VmsMessageSourceType.Vu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for every header source, whichever family it belongs to.</summary>
+        public static bool IsHeader(this VmsMessageSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case VmsMessageSourceType.HeaderDefault:
+                case VmsMessageSourceType.HeaderDetail:
+                case VmsMessageSourceType.PreQueueHeaderDefault:
+                case VmsMessageSourceType.PreQueueHeaderDetail:
+                case VmsMessageSourceType.VuHeaderDetail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Origin that inserted a message. Unknown is zero and so is the default of an unset field.
     /// </summary>
